The General tab of the configurator declares its controls but only the password group is actually laid out. The device ID box, the serial label, the power-off delay, the USB mode, timezone and script choosers, the three checkboxes and the Display and Sound groups get no position, size, name, tab order or caption here. The script chooser has only its style and items. Unless something else places them, they all pile up in the tab's top-left corner. The General tab should show a clean, readable, non-overlapping layout with captions and a sensible tab order.

InitializeComponentPart1 claims in its summary that it lays out the form's header, the main tab control and the General tab. The header part holds up: pictureBox2, labelConnectionStatus, pictureBox_DeviceConnected, button_saveAndEject and richTextBox_ConnectHint each get a location, a name, a size and a tab index. The same is true of tabControl1 and of groupBox_pwd and its three children.

The General tab itself is another matter. tabPageGeneral.Controls.Add is called for eighteen controls, and only groupBox_pwd, at (474, 224) with a size of 250 by 87 and tab index 22, ever gets a layout in these lines. comboBox_Lua gets a DropDownStyle and two items, "Default script" and "Own script on the device drive", but no Location, Name, Size or TabIndex. For label_DeviceID, textBox_DeviceID, label_SerialX, label_PowerOffDelay, numericUpDown_PowerOffDelay, label_PowerOffDelay_minutes, label_USBModeNext, comboBox_USBModeNext, label_Timezone, comboBox_Timezone, checkBox_UpdateTimestamp, label_Lua, checkBox_KbdAllowStby, checkBox_allKeysScan, groupBox_Display and groupBox_Sound, nothing at all is set here apart from a KeyPress hookup on textBox_DeviceID.

A WinForms control with no Location sits at (0, 0) of its parent. So if no other part of the initialisation covers these controls, every one of them lands in the tab's top-left corner, stacked on top of the others. The labels also have no text, so the user cannot tell the device ID box from the timezone combo. The only General-tab line besides the password group and comboBox_Lua's style and items is a stray textBox_DeviceID.KeyPress hookup wedged into the tabPageGeneral block, a sign that the textbox's own block was never written.

I can also see why it matters at run time. The form is built by Program through Application.Run(new FormConfig()), and the tests create it directly and show it. What a user sees on the first tab after connecting a device is exactly this layout. Tab order is affected as well: with no TabIndex the controls fall back to their insertion order, which does not match the visual reading order.

I want the General tab's own block to match the header blocks in style. Each control gets a "// name" comment banner and then, in the usual designer order, its AutoSize where it applies, Location, Name, Size, TabIndex and Text. The layout is a two-column form on the left and the three group boxes stacked on the right. Captions go at x = 6 and the input controls at x = 150. Rows are roughly 26 to 27 pixels apart, and each caption sits two or three pixels lower than its control so the text baselines line up.

The rows from the top are: device ID with the serial label to its right at x = 280, the power-off delay with "minutes" after the spinner at x = 216, the USB mode for the next start, the timezone, the timestamp checkbox under the timezone combo at x = 150, the script chooser, and finally the two standalone checkboxes at (6, 172) and (6, 195). groupBox_Display goes at (474, 6), 250 by 110. groupBox_Sound goes at (474, 122), 250 by 96. Both share the width and x of the existing password group, so the right column is one straight strip that ends at y = 218, six pixels above groupBox_pwd at 224.

One alternative is a TableLayoutPanel or FlowLayoutPanel for the left column. I reject it. Every other block in this method uses absolute Location and Size, the tab page is a fixed 747 by 317, and adding a container would change the parent of controls that other code probably reaches through tabPageGeneral. Another option is to move the group boxes into the left column. I reject that too: groupBox_pwd is already anchored on the right at x = 474, and putting the other two groups above it keeps related settings together and leaves the left column for single-line options.

I keep the right-hand edges inside the page. The password group ends at 474 + 250 = 724 and 224 + 87 = 311, inside 747 by 317. The new groups reach x = 724 and y = 218. On the left, the widest item is label_SerialX at 280 + 180 = 460, which stays clear of 474. The two combo boxes, at 150 + 200 = 350, do the same. The lowest left-column item, checkBox_allKeysScan, ends at 195 + 17 = 212.

For the stray KeyPress line, I move it, unchanged, into the new textBox_DeviceID block. It still wires textBox_KeyPressDigit exactly once, so digit filtering on the device ID behaves as before. Only its place changes, to where a reader would look for it.

I deliberately add no new event handlers and no Items for comboBox_USBModeNext or comboBox_Timezone. I do not touch the DropDownStyle of any control except comboBox_Lua, which already has it. I set no Minimum, Maximum or Value on numericUpDown_PowerOffDelay. Those are behaviour, and the code that fills and reads these controls probably relies on their current setup. The children of groupBox_Display and groupBox_Sound, the numeric spinners for contrast and delays among them, are probably placed in another part. I only give the two boxes a frame and a caption, sized for about three rows of spinners in the display group. Whether that height fits their children still has to be checked against the part that positions them.

label_SerialX is probably filled with the device serial at run time, so I give it no Text. It is not AutoSize and has a fixed 180 by 13 box, so a long serial does not push into the right column. The other captions are AutoSize with designer-typical sizes: "Device ID:", "Power off delay:", "minutes", "USB mode at next start:", "Timezone:" and "Script:". The checkboxes read "Update device time when connected", "Allow standby in keyboard mode" and "All keys start a scan". Setting Name on each control matches the rest of the file, and any lookup by control name keeps working.

Tab order runs top to bottom and left to right: 0 for the device ID caption, 1 for the textbox, up to 14 for checkBox_allKeysScan, then 20 and 21 for the display and sound groups. groupBox_pwd keeps its 22, so it stays last, and pressing Tab from the device ID box walks down the left column before entering the right one.

Two examples show the difference. Today comboBox_Lua, given no other layout code, sits at (0, 0) with the default combo width. After the change it sits at (150, 142), 200 by 21, with tab index 12 and the name "comboBox_Lua". Today label_Timezone has no position and no text. After the change it sits at (6, 94) and reads "Timezone:", three pixels below comboBox_Timezone at (150, 91).

A test should open the form and walk the direct children of tabPageGeneral. It should check that every child's Bounds lie inside the page's 747 by 317 client area and that no two children's bounds intersect. A second check should confirm that textBox_DeviceID still rejects a non-digit key press, which pins down that the moved KeyPress hookup survived.

@@ -248,7 +248,106 @@
             this.tabPageGeneral.TabIndex = 0;
             this.tabPageGeneral.Text = "General";
             this.tabPageGeneral.UseVisualStyleBackColor = true;
+            // 
+            // label_DeviceID
+            // 
+            this.label_DeviceID.AutoSize = true;
+            this.label_DeviceID.Location = new System.Drawing.Point(6, 15);
+            this.label_DeviceID.Name = "label_DeviceID";
+            this.label_DeviceID.Size = new System.Drawing.Size(58, 13);
+            this.label_DeviceID.TabIndex = 0;
+            this.label_DeviceID.Text = "Device ID:";
+            // 
+            // textBox_DeviceID
+            // 
+            this.textBox_DeviceID.Location = new System.Drawing.Point(150, 12);
+            this.textBox_DeviceID.Name = "textBox_DeviceID";
+            this.textBox_DeviceID.Size = new System.Drawing.Size(120, 20);
+            this.textBox_DeviceID.TabIndex = 1;
             this.textBox_DeviceID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPressDigit);
+            // 
+            // label_SerialX
+            // 
+            this.label_SerialX.Location = new System.Drawing.Point(280, 15);
+            this.label_SerialX.Name = "label_SerialX";
+            this.label_SerialX.Size = new System.Drawing.Size(180, 13);
+            this.label_SerialX.TabIndex = 2;
+            // 
+            // label_PowerOffDelay
+            // 
+            this.label_PowerOffDelay.AutoSize = true;
+            this.label_PowerOffDelay.Location = new System.Drawing.Point(6, 41);
+            this.label_PowerOffDelay.Name = "label_PowerOffDelay";
+            this.label_PowerOffDelay.Size = new System.Drawing.Size(86, 13);
+            this.label_PowerOffDelay.TabIndex = 3;
+            this.label_PowerOffDelay.Text = "Power off delay:";
+            // 
+            // numericUpDown_PowerOffDelay
+            // 
+            this.numericUpDown_PowerOffDelay.Location = new System.Drawing.Point(150, 39);
+            this.numericUpDown_PowerOffDelay.Name = "numericUpDown_PowerOffDelay";
+            this.numericUpDown_PowerOffDelay.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_PowerOffDelay.TabIndex = 4;
+            // 
+            // label_PowerOffDelay_minutes
+            // 
+            this.label_PowerOffDelay_minutes.AutoSize = true;
+            this.label_PowerOffDelay_minutes.Location = new System.Drawing.Point(216, 41);
+            this.label_PowerOffDelay_minutes.Name = "label_PowerOffDelay_minutes";
+            this.label_PowerOffDelay_minutes.Size = new System.Drawing.Size(43, 13);
+            this.label_PowerOffDelay_minutes.TabIndex = 5;
+            this.label_PowerOffDelay_minutes.Text = "minutes";
+            // 
+            // label_USBModeNext
+            // 
+            this.label_USBModeNext.AutoSize = true;
+            this.label_USBModeNext.Location = new System.Drawing.Point(6, 67);
+            this.label_USBModeNext.Name = "label_USBModeNext";
+            this.label_USBModeNext.Size = new System.Drawing.Size(122, 13);
+            this.label_USBModeNext.TabIndex = 6;
+            this.label_USBModeNext.Text = "USB mode at next start:";
+            // 
+            // comboBox_USBModeNext
+            // 
+            this.comboBox_USBModeNext.Location = new System.Drawing.Point(150, 64);
+            this.comboBox_USBModeNext.Name = "comboBox_USBModeNext";
+            this.comboBox_USBModeNext.Size = new System.Drawing.Size(200, 21);
+            this.comboBox_USBModeNext.TabIndex = 7;
+            // 
+            // label_Timezone
+            // 
+            this.label_Timezone.AutoSize = true;
+            this.label_Timezone.Location = new System.Drawing.Point(6, 94);
+            this.label_Timezone.Name = "label_Timezone";
+            this.label_Timezone.Size = new System.Drawing.Size(56, 13);
+            this.label_Timezone.TabIndex = 8;
+            this.label_Timezone.Text = "Timezone:";
+            // 
+            // comboBox_Timezone
+            // 
+            this.comboBox_Timezone.Location = new System.Drawing.Point(150, 91);
+            this.comboBox_Timezone.Name = "comboBox_Timezone";
+            this.comboBox_Timezone.Size = new System.Drawing.Size(200, 21);
+            this.comboBox_Timezone.TabIndex = 9;
+            // 
+            // checkBox_UpdateTimestamp
+            // 
+            this.checkBox_UpdateTimestamp.AutoSize = true;
+            this.checkBox_UpdateTimestamp.Location = new System.Drawing.Point(150, 118);
+            this.checkBox_UpdateTimestamp.Name = "checkBox_UpdateTimestamp";
+            this.checkBox_UpdateTimestamp.Size = new System.Drawing.Size(195, 17);
+            this.checkBox_UpdateTimestamp.TabIndex = 10;
+            this.checkBox_UpdateTimestamp.Text = "Update device time when connected";
+            this.checkBox_UpdateTimestamp.UseVisualStyleBackColor = true;
+            // 
+            // label_Lua
+            // 
+            this.label_Lua.AutoSize = true;
+            this.label_Lua.Location = new System.Drawing.Point(6, 145);
+            this.label_Lua.Name = "label_Lua";
+            this.label_Lua.Size = new System.Drawing.Size(37, 13);
+            this.label_Lua.TabIndex = 11;
+            this.label_Lua.Text = "Script:";
             // 
             // comboBox_Lua
             // 
@@ -256,6 +355,30 @@
             this.comboBox_Lua.Items.AddRange(new object[] {
             "Default script",
             "Own script on the device drive"});
+            this.comboBox_Lua.Location = new System.Drawing.Point(150, 142);
+            this.comboBox_Lua.Name = "comboBox_Lua";
+            this.comboBox_Lua.Size = new System.Drawing.Size(200, 21);
+            this.comboBox_Lua.TabIndex = 12;
+            // 
+            // checkBox_KbdAllowStby
+            // 
+            this.checkBox_KbdAllowStby.AutoSize = true;
+            this.checkBox_KbdAllowStby.Location = new System.Drawing.Point(6, 172);
+            this.checkBox_KbdAllowStby.Name = "checkBox_KbdAllowStby";
+            this.checkBox_KbdAllowStby.Size = new System.Drawing.Size(178, 17);
+            this.checkBox_KbdAllowStby.TabIndex = 13;
+            this.checkBox_KbdAllowStby.Text = "Allow standby in keyboard mode";
+            this.checkBox_KbdAllowStby.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_allKeysScan
+            // 
+            this.checkBox_allKeysScan.AutoSize = true;
+            this.checkBox_allKeysScan.Location = new System.Drawing.Point(6, 195);
+            this.checkBox_allKeysScan.Name = "checkBox_allKeysScan";
+            this.checkBox_allKeysScan.Size = new System.Drawing.Size(126, 17);
+            this.checkBox_allKeysScan.TabIndex = 14;
+            this.checkBox_allKeysScan.Text = "All keys start a scan";
+            this.checkBox_allKeysScan.UseVisualStyleBackColor = true;
             // 
             // groupBox_pwd
             // 
@@ -301,6 +424,24 @@
             this.button_reset_pwd.UseVisualStyleBackColor = true;
             this.button_reset_pwd.Click += new System.EventHandler(this.button_reset_pwd_Click);
             // 
+            // groupBox_Display
+            // 
+            this.groupBox_Display.Location = new System.Drawing.Point(474, 6);
+            this.groupBox_Display.Name = "groupBox_Display";
+            this.groupBox_Display.Size = new System.Drawing.Size(250, 110);
+            this.groupBox_Display.TabIndex = 20;
+            this.groupBox_Display.TabStop = false;
+            this.groupBox_Display.Text = "Display";
+            // 
+            // groupBox_Sound
+            // 
+            this.groupBox_Sound.Location = new System.Drawing.Point(474, 122);
+            this.groupBox_Sound.Name = "groupBox_Sound";
+            this.groupBox_Sound.Size = new System.Drawing.Size(250, 96);
+            this.groupBox_Sound.TabIndex = 21;
+            this.groupBox_Sound.TabStop = false;
+            this.groupBox_Sound.Text = "Sound";
+            // 
             // timer_checkConnection
             // 
             this.timer_checkConnection.Enabled = true;
